The access lists only return warehouses that a user or group already has, so a screen that grants access cannot learn from here which ones remain. Provide the warehouses not yet granted, for a user and for a group, with names and ready to grant.

The header comment says that the two lists join each grant to its warehouse's name. They therefore start from existing grants, and a warehouse without a grant never appears in them. `InserirAlmoxarifadoAcesso` passes its row straight to `_contexto.Inserir`, so the caller must already know which warehouse code is still free. Suppose warehouses 1, 2 and 3 exist and user 7 holds only 2. The present user list can report 2, but nothing here reports 1 and 3.

I add one query per kind of grant, because users and groups have separate row types and grant tables. Each query starts from `TBL_MATERIAIS_ALMOXARIFADO` and keeps a warehouse only when `NOT EXISTS` finds no matching grant. For user 7 that gives rows for 1 and 3, in code order. Subtracting the grant list in the caller would need a separate read of all warehouses and would repeat the same rule in every screen. I also prefer `NOT EXISTS` to an outer join with a null test, since it states the condition directly.

The rows reuse `AcessosAlmoxarifado` and `AcessosGrupoAlmoxarifado`, and they carry the requested user or group code as well as the warehouse code. A chosen row can then go to the matching insert method without the caller filling in a key. The code comes from the parameter, because no grant row exists to supply it, and the `CAST` gives that column an explicit integer type. `DescricaoAlmoxarifado` is filled too, so it still has to be checked that the insert mapping ignores that property.

A user or group with no grants gets every warehouse, and one that holds them all gets an empty list. The user query looks only at the user's own grants, so a warehouse reached through a group still counts as not granted. A test should pin down the 1 and 3 result, the filled user or group code, and that another user's grant on warehouse 1 does not hide it from user 7. The header comment has to mention the new lists as well.

@@ -1,7 +1,8 @@
 /*
  * Lists, grants and revokes warehouse access for single users and for user groups, all over one
- * context the caller supplies. The two lists run raw SQL that joins each grant to its warehouse's
- * name. The grant and revoke methods hand the row objects straight to the context, so a row must
+ * context the caller supplies. The two grant lists run raw SQL that joins each grant to its warehouse's
+ * name. Two more list the warehouses not granted yet, as rows that already carry both codes.
+ * The grant and revoke methods hand the row objects straight to the context, so a row must
  * carry the codes of the grant it stands for.
  */
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
                 new DataParameter("grupo", codigoGrupo));
         }
 
+        /// <summary>The warehouses not granted to the user itself, by warehouse code; group grants are not considered.</summary>
+        public List<AcessosAlmoxarifado> BuscarAlmoxarifadosSemAcesso(int codigoUsuario)
+        {
+            return _contexto.Consultar<AcessosAlmoxarifado>(
+                "SELECT CAST(@usuario AS INT) AS CodigoUsuario, A.CD_ALMOXARIFADO AS CodigoAlmoxarifado, A.DS_ALMOXARIFADO AS DescricaoAlmoxarifado " +
+                "FROM TBL_MATERIAIS_ALMOXARIFADO A WHERE NOT EXISTS (SELECT 1 FROM TBL_USUARIOS_ACESSOS_ALMOXARIFADO U " +
+                "WHERE U.CD_CODUSUARIO = @usuario AND U.CD_ALMOXARIFADO = A.CD_ALMOXARIFADO) ORDER BY A.CD_ALMOXARIFADO",
+                new DataParameter("usuario", codigoUsuario));
+        }
+
+        /// <summary>The warehouses not granted to the group, by warehouse code.</summary>
+        public List<AcessosGrupoAlmoxarifado> BuscarAlmoxarifadosSemAcessoGrupo(int codigoGrupo)
+        {
+            return _contexto.Consultar<AcessosGrupoAlmoxarifado>(
+                "SELECT CAST(@grupo AS INT) AS CodigoGrupo, A.CD_ALMOXARIFADO AS CodigoAlmoxarifado, A.DS_ALMOXARIFADO AS DescricaoAlmoxarifado " +
+                "FROM TBL_MATERIAIS_ALMOXARIFADO A WHERE NOT EXISTS (SELECT 1 FROM TBL_USUARIOS_GRUPO_ACESSOS_ALMOXARIFADO G " +
+                "WHERE G.CD_GRUPO = @grupo AND G.CD_ALMOXARIFADO = A.CD_ALMOXARIFADO) ORDER BY A.CD_ALMOXARIFADO",
+                new DataParameter("grupo", codigoGrupo));
+        }
+
         public void InserirAlmoxarifadoAcesso(AcessosAlmoxarifado almoxarifado)
         {
             _contexto.Inserir(almoxarifado);
